When plates are copied onto another panel, some can go missing without a word. A source plate that matches no face on the target panel is never mentioned, a mapped entry with no panel or face is passed over, and a plate whose creation fails leaves only a missing entry among the affected panels. The copy helpers should tell their caller which source plates ended up without a copy and, where creation was reached or skipped, for what reason. Existing callers must keep working as they are, with the same plates created and the same panels marked as affected.

Copying plates here is a two-step job. TryMapPlateToPlateTopologyOfPanel pairs source plates with faces of a panel and fills a list of tuples, and CreatePlatesForMappedFaces turns each tuple into a new plate. Both are declared void, so the only things a caller gets back are the tuples that were found and the panels in affectedPanels. Neither step says what it left out, and a copy that loses a plate looks the same from outside as one that worked.

There are three ways to lose a plate. The mapping can finish with a source plate that fits none of the face groups, and then there is simply no tuple for it. The creation loop can meet a tuple whose panel or face is null, and its condition has no else, so the tuple vanishes. And AddGeneralPlateCommand can return a status other than Completed, in which case the result, with whatever message it carries, is dropped as soon as the loop moves on.

The third case is the most wasteful, because the explanation already exists in a ResultItem and nobody reads it. A caller could try to infer a failure from affectedPanels, but that set is per panel. If two plates go to the same panel and one of them fails, the panel is still in the set and the failure is hidden.

I want each step to report its own omissions through its return value. The mapping returns the source plates that got no face on this panel. The creation returns one entry per tuple that gave no plate, holding the source plate, the target panel and the ResultItem. The three-part tuple follows the shape the helper already takes as input, and ResultItem already carries a status and a message, so no new type is needed.

A return value suits this better than the obvious alternatives. A further collection parameter would follow the style of affectedPanels, but it would either break the current signatures or have to be optional and null-checked at each use. Throwing on the first failure would stop the remaining plates from being copied, which changes the outcome. Writing to the log would not let a calling command show anything to the user. The copy-translate and explode helpers call both methods as plain statements, so moving from void to a list leaves those calls compiling, with the result ignored until someone wants it.

Take two source plates, A and B, mapped onto one panel where only A fits a face group. Today the tuple list gains an entry for A and the method returns nothing, so the caller has to compare its own list with the tuples to notice B. With the new return value the tuple list is filled the same way, and the method hands back a list containing just B. If both fit, the list is empty.

Now take a creation list with three tuples: one that completes on panel P, one on P whose creation ends with an error status, and one with a panel but a null face. Today affectedPanels ends up holding P and that is all the caller learns. Afterwards affectedPanels still holds only P, and the returned list has two entries in input order. The first carries the very ResultItem that AddGeneralPlateCommand produced. The second carries an error with the message "Cannot copy plate. No matching face found on the panel." A null panel gets its own wording and is checked first, because without a panel the question of a face does not arise.

The two reports should not overlap. A plate that the mapping returns has no tuple from that call, so the creation step cannot report it again, while a plate that was mapped but came with a null face is reported by the creation step. The creation list is per tuple and not per plate, so a source plate that appears in several tuples may appear more than once, or may have one copy that worked and one that did not. The mapping answer covers only the one panel passed in. A caller that tries the same plates on several panels has to combine the answers itself, and I want the doc comment to say so.

The name TryMapPlateToPlateTopologyOfPanel suggests a bool, and returning a list from it is slightly unusual. I accept that, because renaming would break callers and a bare bool would not say which plates are missing. In the creation loop I test for the failing status first and leave the success path under the else, so the handling of affectedPanels and the effectiveness overrides keeps its content and order.

Tests should pin down that the mapping returns exactly the plates with no face and an empty list when all fit. For creation they should check that a null panel and a null face each give an error entry with its own message, that a failed creation passes its ResultItem through as it is, and that affectedPanels still receives only panels where a creation completed. An empty tuple list should give an empty result and not null.

@@ -7,7 +7,8 @@
  * reuses or creates a plate group, maps topology faces to the new plate, regenerates cutouts and
  * assigns material. For copying, TryMapPlateToPlateTopologyOfPanel fills a list of (source plate,
  * panel, face) tuples, and CreatePlatesForMappedFaces then feeds each tuple to the face-based
- * overload.
+ * overload. Both report what they leave out: the mapping returns the source plates that got no
+ * face, and the creation returns the tuples that gave no plate, each with a result saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +351,16 @@
         /// its panel that copies the source plate's material, material side and thickness
         /// expression. Only panels where creation completed are added to affectedPanels.
         /// </summary>
-        public static void CreatePlatesForMappedFaces(List<Tuple<Plate, ModelPanel, Face>> platesPanelsAndFace,
+        /// <returns>
+        /// One entry for each tuple that gave no plate, in input order: the source plate, the
+        /// target panel (null when the tuple had none) and the result that explains the failure.
+        /// Skipped tuples are included. The list is empty when every tuple gave a plate.
+        /// </returns>
+        public static List<Tuple<Plate, ModelPanel, ResultItem>> CreatePlatesForMappedFaces(List<Tuple<Plate, ModelPanel, Face>> platesPanelsAndFace,
             HashSet<ModelPanel> affectedPanels)
         {
+            var failedCopies = new List<Tuple<Plate, ModelPanel, ResultItem>>();
+
             foreach (var tuple in platesPanelsAndFace)
             {
                 if (!(tuple.Item2 is null) && !(tuple.Item3 is null))
@@ -365,7 +373,12 @@
                     };
 
                     var result = AddGeneralPlateCommand(tuple.Item3, input, tuple.Item2, out var plate);
-                    if (result.Status == ResultStatus.Completed)
+                    if (result.Status != ResultStatus.Completed)
+                    {
+                        // The result is passed on unchanged, so the caller sees the original message.
+                        failedCopies.Add(new Tuple<Plate, ModelPanel, ResultItem>(tuple.Item1, tuple.Item2, result));
+                    }
+                    else
                     {
                         affectedPanels.Add(tuple.Item2);
                         // The effectiveness overrides are copied only when the created object is a
@@ -377,7 +390,22 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // Nothing can be created without both a panel and a face, but the source plate
+                    // is still reported as not copied.
+                    var skippedResult = new ResultItem
+                    {
+                        Message = tuple.Item2 is null
+                            ? "Cannot copy plate. No target panel found."
+                            : "Cannot copy plate. No matching face found on the panel.",
+                        Status = ResultStatus.Error
+                    };
+                    failedCopies.Add(new Tuple<Plate, ModelPanel, ResultItem>(tuple.Item1, tuple.Item2, skippedResult));
+                }
+            }
+
+            return failedCopies;
         }
 
         /// <summary>
@@ -386,7 +414,12 @@
         /// source plates. The second pass handles plates still unmapped by moving their face
         /// centres forward and testing them against the face groups that stayed unmatched.
         /// </summary>
-        public static void TryMapPlateToPlateTopologyOfPanel(ModelPanel panel, List<Plate> plates, EnumCoordinate axis, Vector2D uvTranslationVector, List<Tuple<Plate, ModelPanel, Face>> platesPanelsAndFace)
+        /// <returns>
+        /// The source plates that matched no face group of this panel in either pass, in the order
+        /// of plates. These have no tuple from this call in platesPanelsAndFace. Only this panel is
+        /// considered, so a caller trying several panels has to combine the lists itself.
+        /// </returns>
+        public static List<Plate> TryMapPlateToPlateTopologyOfPanel(ModelPanel panel, List<Plate> plates, EnumCoordinate axis, Vector2D uvTranslationVector, List<Tuple<Plate, ModelPanel, Face>> platesPanelsAndFace)
         {
             // Waits for any pending patch meshing before face geometry is queried, and does
             // nothing when no geometry service is available.
@@ -559,6 +592,9 @@
                     }
                 }
             }
+
+            // Whatever neither pass could place is handed back, so the caller can report it.
+            return plates.Where(p => !mappedPlates.Contains(p)).ToList();
         }
     }
 }
